When several workbooks are passed on the command line, only the first is checked before anything else happens. If a later path is wrong, the run goes ahead anyway. In direct mode Excel is started, the earlier workbooks are opened, and then an Open call fails. With a server, the bad path is forwarded and fails there. The user learns about one bad path at a time, and only after Excel has been involved.

Every file should be checked up front, with a single message that names all the missing ones. The exit code for missing files should stay the same.

Today Main tests only `argsx.Files[0]` with `File.Exists`. If that file is missing, it shows "File '...' does not exist." through `MessageBox2.Show` with a 10000 limit and a "Close" button, then returns -1. Nothing checks the second or later paths. The comment above the check says so outright: only the first file is checked. A command line whose first path is good and whose third path has a typo therefore gets past this gate.

After the gate, in direct mode, `OpenFile` creates Excel and opens workbooks one by one. The bad path makes `wbs.Open` throw partway through the list. The finally block closes the workbooks already opened and quits Excel. The exception then probably reaches the unhandled-exception handlers installed just before, which show an error box. On the server path, the original command line is forwarded and the failure probably happens inside the server instead. Either way the user pays for starting Excel and gets a COM error rather than a plain message. If two paths are wrong, only the first of them is reported, so the user has to fix and retry once per bad path.

The fix belongs where the first-file check already lives. It runs after argument parsing and log setup, and before any decision about direct mode or the server. That placement matters because it keeps the check in the client process, before anything is spawned or forwarded. I considered putting a check inside `OpenFile` instead. That would not help the server case, though, because the client would still spawn a server and forward a doomed command line. `OpenFile` is also called from the listener with its own argument object, and skipping or rejecting files there would change server behaviour that nothing here asks to change.

I want two small private helpers next to `ShowError` rather than inline code in Main. `FindMissingFiles` walks the array in order and collects every path for which `File.Exists` is false. It reports a repeated path only once, so passing the same bad file twice does not list it twice. `MissingFilesMessage` builds the text. When exactly one file is missing, it returns the existing wording "File '<path>' does not exist." unchanged. A caller or user who only ever passes one file therefore sees exactly what they see now. When more than one is missing, it says how many files do not exist and lists each path in quotes on its own line. It uses `StringBuilder` with `AppendLine().Append(...)`, the same pattern `OpenFile` uses for its file list. The box, the title, the 10000 limit, the "Close" button and the -1 exit code all stay as they are.

Take an example: files `a.xlsx` (exists), `b.xlsx` (missing), `c.xlsx` (missing). Today the check passes because `a.xlsx` exists. Direct mode then opens `a.xlsx` and fails on `b.xlsx` with an Excel error, and `c.xlsx` is never mentioned. With the new check, Main shows "2 files do not exist:" followed by 'b.xlsx' and 'c.xlsx' on separate lines. It returns -1 without creating Excel or probing for a server. A second example is a single missing `x.xlsx`. Both before and after, the text is "File 'x.xlsx' does not exist." and the exit code is -1.

Edge cases: with no files, the array is empty, the helper returns an empty list, and the server-start path runs exactly as before. `argsx.Files` is already used through `.Length` without a null check, so I treat it as non-null, as the surrounding code does. `File.Exists` returns false rather than throwing for malformed paths, so a path with invalid characters is simply listed as missing. That matches how the first-file check already behaves. Duplicates are compared as exact strings, so two spellings of the same path would both appear. That is acceptable for an error message.

Two comments have to change. The comment above the check must now say that every file is checked and that one box names all the missing files. The file header's summary of Main's steps should also mention the file check. The parsing comment, the direct-mode comment and the server comments remain true.

A test should pin down three things. A single missing file produces the old one-line text. Several missing files are listed in argument order with no duplicates. A missing file anywhere in the list, not only first, yields exit code -1 before Excel is created or a server is spawned.

@@ -1,7 +1,8 @@
 /*
  * Opens Excel workbooks from the command line, either inside this process or by handing the
  * arguments to one long-lived server instance over a named pipe. Main parses the arguments,
- * installs the error handlers and the optional log, and then picks a path. With Direct it calls
+ * installs the error handlers and the optional log, checks that every file exists, and then
+ * picks a path. With Direct it calls
  * OpenFile itself. Otherwise it probes for a server: with no files this process becomes the
  * server, and with files it first spawns a server child if none answers, then forwards the command
  * line to it. OpenFile opens the workbooks, waits as CloseSeconds and ShowCountDown dictate, and
@@ -81,10 +82,12 @@
 				logFile = new LogFile(sLogFilepath);
 			}
 
-			// Only the first file is checked here; a missing file ends the run with exit code -1.
-			if (argsx.Files.Length > 0 && !File.Exists(argsx.Files[0]))
-			{
-				MessageBox2.Show("File '" + argsx.Files[0] + "' does not exist.", Application.ProductName, 10000, "Close");
+			// Every file is checked here; if any is missing, one box names all of the missing
+			// files and the run ends with exit code -1.
+			List<string> missingFiles = FindMissingFiles(argsx.Files);
+			if (missingFiles.Count > 0)
+			{
+				MessageBox2.Show(MissingFilesMessage(missingFiles), Application.ProductName, 10000, "Close");
 				return -1;
 			}
 
@@ -205,6 +208,36 @@
 		}
 
 		/// <summary>
+		/// Returns the files that do not exist, in the order given. A path passed more than once
+		/// is reported once.
+		/// </summary>
+		private static List<string> FindMissingFiles(string[] files)
+		{
+			List<string> missing = new List<string>();
+			foreach (string file in files)
+			{
+				if (!File.Exists(file) && !missing.Contains(file))
+					missing.Add(file);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// A single missing file keeps the one-line wording; several are listed one per line.
+		/// </summary>
+		private static string MissingFilesMessage(List<string> missingFiles)
+		{
+			if (missingFiles.Count == 1)
+				return "File '" + missingFiles[0] + "' does not exist.";
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(missingFiles.Count + " files do not exist:");
+			foreach (string file in missingFiles)
+				sb.AppendLine().Append("'" + file + "'");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// excelCreated records ownership: only an instance created here is quit and disposed at
 		/// the end. An instance passed in, such as the server's, is left running.
 		/// </summary>
